The console output of the UDP class is hard to use for diagnosis. A failed bind, receive or send prints a bare exception, with no hint of which operation or which connection it belongs to. An ordinary shutdown also prints an exception as if something had broken. Datagrams that are replaced before anyone polls them vanish without a trace. Console messages should say what failed and for which ports and remote address. A normal stop should show no exception, and losses should be reported without flooding the console. What callers send and receive must stay the same.

The three places that catch exceptions here all do the same thing: they write e.ToString() to the console and carry on. The text has the exception type, message and stack trace, but not which instance it came from. With two connections open in one process, a bind failure on one looks just like a bind failure on the other. The missing facts are already in fields: mylocalPort, myIP and myConnectPort.

The receive loop has a second problem. Closing the socket is the intended way to get the thread out of its blocking Receive, as the comment in Close says, and the flag is already cleared by then. The catch in the loop doesn't make that distinction, so a clean stop prints an exception much like a real fault would. Someone reading the console learns to ignore receive exceptions, including the ones that matter.

The third gap is silent loss. Each arrival is assigned straight to myReceiveBytes, and ReceiveData returns whatever is there. If two datagrams arrive between two polls, the first is gone and nothing records it. Keeping only the latest is how this class works, and I don't want to turn it into a queue, because callers would then get older data than they get today. The loss should just be countable.

For the messages, I want one private Log method that puts the local port and the remote address and port in front of the text, and a small LogError that adds the exception below it. Building that prefix in each catch would be shorter to start with, but the three copies would soon drift apart. Output stays on System.Console, since that is what the class already uses, and the full exception text is kept, so no detail is lost. Each catch says what it was doing. The bind message adds that no data will be received, and the send message gives the byte count.

In the receive catch, I only log while myReceiveRun is still true. A genuine receive error during operation is reported as before, now with context, and the exception caused by closing the socket is dropped. A real fault that happens in the same instant as a shutdown would be dropped too. That seems acceptable, because the receiver is going away anyway.

To count losses I need to know whether the current array has been handed out. A boolean, myReceiveUnread, is set on arrival and cleared in ReceiveData. The array and the flag have to change together. Otherwise a poll could clear the flag just before a new array lands and then return that new array, leaving it marked as unread, and the next arrival would be counted as a loss that never happened. So a short lock covers both on each side. The blocking Receive stays outside the lock, so a poll never waits for the network. The logging is outside it as well, so a slow console can't hold up a poll.

The counters can be locals in ReceiveThreadData, because only that thread touches them, and they start again at zero with each new receiver. Writing a line for every overwritten datagram would flood the console when a fast sender meets a slow poller. I therefore report the first loss as it happens and give both totals once when the loop ends. The early line matters because the thread runs in the background, so a process that exits without closing the connection may never reach the summary.

Take three datagrams: one arrives and is polled, two more arrive before the next poll, and then the connection is closed. Today the next poll returns the third, nothing mentions the second, and the close prints an exception. With the new lines the poll still returns the third. The console shows the first-loss line once, and at the end "receiver stopped, 3 datagrams received, 1 overwritten before they were read", with no exception.

There are a few edge cases. Polling before anything has arrived still returns null and leaves the flag false, so the first arrival is not a loss. Polling twice returns the same array twice, as now. A datagram still unread at shutdown is not counted as overwritten, because nothing replaced it. If the connection is then started again, the first new arrival does replace it, and the new receiver counts it. In the send catch, reading aData.Length is safe, because only a non-null, non-empty array gets as far as Send.

A test should redirect the console, send a few datagrams over loopback and check the totals in the stop line with and without polls in between. It should also check that a plain close prints no exception text, and that binding a port already in use gives a message containing that port number. Anything that parses the old console text would notice the new prefix, though that is probably nobody.

@@ -23,6 +23,10 @@
         private IPEndPoint myRemoteEndPoint;
         private bool myInited;
         private byte[] myReceiveBytes;
+        // True while myReceiveBytes holds a datagram that ReceiveData has not returned yet. Both
+        // are only accessed under myReceiveLock.
+        private bool myReceiveUnread;
+        private readonly object myReceiveLock = new object();
         private Thread myReceiveThread;
 
         private bool myReceiveRun;
@@ -54,7 +58,7 @@
                 // If the local port cannot be bound, no receiver thread starts, but sending still
                 // works because myInited is set regardless.
                 myReceiveClient = null;
-                System.Console.WriteLine(e.ToString());
+                LogError("binding the local port failed, no data will be received", e);
             }
             if (myReceiveClient != null)
             {
@@ -73,7 +77,8 @@
                 if (myReceiveClient != null)
                 {
                     // Closing the socket makes the blocking Receive in the thread throw, so the
-                    // loop gets to check the cleared flag and exit.
+                    // loop gets to check the cleared flag and exit. That exception is expected
+                    // and is not logged.
                     myReceiveClient.Close();
                 }
                 // Spins until the thread has stopped, so a following Init can bind the same local
@@ -82,25 +87,63 @@
             }
         }
 
+        private void Log(string aText)
+        {
+            System.Console.WriteLine("Udp [local port " + mylocalPort + ", remote " + myIP + ":" + myConnectPort + "]: " + aText);
+        }
+
+        private void LogError(string aText, Exception e)
+        {
+            Log(aText + Environment.NewLine + e.ToString());
+        }
+
         private void ReceiveThreadData()
         {
+            long tmpReceived = 0;
+            long tmpLost = 0;
             while (myReceiveRun)
             {
                 try
                 {
                     IPEndPoint tmpRemote = new IPEndPoint(IPAddress.Any, mylocalPort);
-                    myReceiveBytes = myReceiveClient.Receive(ref tmpRemote);
+                    byte[] tmpData = myReceiveClient.Receive(ref tmpRemote);
+                    bool tmpOverwritten;
+                    lock (myReceiveLock)
+                    {
+                        tmpOverwritten = myReceiveUnread;
+                        myReceiveBytes = tmpData;
+                        myReceiveUnread = true;
+                    }
+                    tmpReceived++;
+                    if (tmpOverwritten)
+                    {
+                        tmpLost++;
+                        // Only the first loss is reported at once, the total follows at the end.
+                        if (tmpLost == 1)
+                        {
+                            Log("a datagram was overwritten before it was read, further losses are only counted");
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
-                    System.Console.WriteLine(e.ToString());
+                    // With the flag cleared, the exception only comes from Close.
+                    if (myReceiveRun)
+                    {
+                        LogError("receiving a datagram failed", e);
+                    }
                 }
             }
+            Log("receiver stopped, " + tmpReceived + " datagrams received, " + tmpLost + " overwritten before they were read");
         }
 
         public byte[] ReceiveData()
         {
-            return myReceiveBytes;
+            lock (myReceiveLock)
+            {
+                myReceiveUnread = false;
+                return myReceiveBytes;
+            }
         }
 
         public void SenData(string aText)
@@ -131,7 +174,7 @@
             }
             catch (Exception e)
             {
-                System.Console.WriteLine(e.ToString());
+                LogError("sending " + aData.Length + " bytes failed", e);
             }
         }
     }
